When rows are deleted or updated, including rows that a merge matches and updates, the affected-row counters go up and the audit entry is stored before the record is actually written. If the write then fails, the operation reports a row as deleted or updated that never was, and the audit holds an entry for a change that did not happen. Counters and audit entries should cover only rows whose write went through. For successful batches, the counts, audit contents and entry order must stay as they are today.

The delete, merge-update and update paths share one habit. Once the matching record has been read and RequiresRowsAffectedValidation is on, they add 1 to Total and 1 to Deleted or Updated, build an AuditEntry, put it in AuditBag if IsAuditDisabled is set, and collect the old column values. Only after all that does the actual write run: DeleteRecord in one case, UpdateRecord in the other two. The report is therefore made in advance, on the assumption that the write will succeed.

That assumption can fail in ordinary ways. A delete can be refused because another table still refers to the row. An update can be refused by a constraint, and it can also stop earlier, while entity values are being placed on the reader's current record. In each case an exception leaves the loop with the counters already raised and the entry already stored. Nothing around these lines takes either of them back.

Suppose a delete batch of three matching entities starts with counters at zero, validation is on and the IsAuditDisabled condition holds. The first two deletes work and DeleteRecord throws on the third. Under the present lines, Total is 3, Deleted is 3 and AuditBag has three entries, the last one claiming that a row still in the table was removed. With the report moved behind the write, Total is 2, Deleted is 2 and the bag has two entries, which is what happened at the record level.

The update paths show the same thing in a slightly worse form. Take one matched entity whose Name goes from "A" to "B" and whose UpdateRecord throws. Today Updated is 1 and the bag holds an Update entry with OldValue "A" and no NewValue, because the loop that fills NewValue is never reached. Anyone reading that entry could take it for a column that was cleared. Afterwards Updated stays 0 and no entry is stored for that row.

The old values cannot simply move along with the report. A deleted record has no values left to read, and after an update the reader shows the new ones. So the work has to split in two: a capture step before the write that builds the entry and reads the old values, and a report step after it that touches the counters and the bag. Between the two, the entry lives only in the local auditEntry variable, so if the write throws it is dropped along with the exception.

I considered leaving the order alone and undoing the report in a catch block. That would mean calling AddRowsAffected with -1 and removing an entry from AuditBag, and I do not know that either is supported; if the bag is a concurrent collection, removing one particular item is probably awkward. It would also put a try around every record. Reporting after the fact needs no undo at all, and the exception keeps travelling exactly as it does now.

The three paths repeat the same construction almost word for word, differing only in the action type and the counter. Correcting the order three times by hand would leave three copies free to drift apart again. I prefer two small private helpers: CaptureOldValues takes the operation, the action and the reader and returns an entry, and ReportWrittenRow takes the operation, the kind and that entry. The names state the order, so a later reader can see why one goes before the write and the other after it.

Both helpers are static and keep nothing in fields. TableSchemaProvider2 holds an AuditedBulkWriter in a readonly field, so one writer probably serves many operations, and a half-finished entry parked on the instance could leak from one operation into the next. Passing the entry through a local avoids that entirely.

For updates I have to decide where exactly the report goes relative to the loop that reads NewValue back. I put it first, directly after UpdateRecord. At that point the row is written, so it ought to be counted even if reading a column back fails afterwards. The entry in the bag is the same object that the loop then fills, so when everything succeeds its contents are complete, just as they are today. Reporting after the loop would swap the present overcount for an undercount in that rare case.

The index pairing needs care, because the loop writes Values[index] by position in NonPrimaryKeyPropertyInDatabaseList. CaptureOldValues therefore walks that same list in its own order and adds exactly one item per column, with ColumnName from DefaultValue and OldValue from SchemaColumn.Ordinal. The pairing holds as it did before, and the comments that explain it beside the loops stay true.

The condition on AuditBag reads oddly: entries are stored when IsAuditDisabled is true. The name suggests the opposite, but what the property really returns is defined elsewhere and would have to be checked there. I carry the test over exactly as it stands, since flipping it would change who gets audit entries, and that is a different question from when they are stored.

Timing inside the entry stays put as well. Date is still taken with DateTime.Now while the old values are being captured, just ahead of the write, so nobody sees timestamps move. Entries still enter the bag in the order the entities are handled, because each row is reported before the loop goes on to the next one. With validation off, neither helper is called and the write runs just as it does now. RequiresRowsAffectedValidation is checked again after the delete, the way the update paths already check it twice for one row.

One limit remains. If the caller wraps the batch in a transaction and rolls it back after the failure, the two successful deletes in my example stay counted although the database no longer reflects them. This code cannot tell whether a rollback follows, so that belongs to whoever owns the transaction. What it can promise is that each report matches a write that went through, and anyone who catches the error and reads the counters then gets a truthful figure for the records written.

Tests should pin down both sides. For failure, I would delete three rows where the third is held by a foreign key, and expect Total 2, Deleted 2 and two entries; then update a row into a constraint violation, once through update and once through merge, and expect Updated 0 and an empty bag. For success, I would check that an update entry carries both OldValue and NewValue for every non-key column, that a delete entry carries only old values, and that entries follow the order of the entities.

@@ -157,32 +157,18 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Deleted, 1);
-
-                        auditEntry = new AuditEntry()
-                        {
-                            TableName = bulkOperation.Context.Name,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Delete,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        if (bulkOperation.IsAuditDisabled)
-                        {
-                            bulkOperation.AuditBag.Add(auditEntry);
-                        }
-
                         // The old values are read before DeleteRecord runs, because the record is
                         // gone once it has been deleted.
-                        foreach (var prop in bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList)
-                        {
-                            object oldValue = reader.GetValue(prop.SchemaColumn.Ordinal);
-                            auditEntry.Values.Add(new AuditEntryItem() { ColumnName = prop.DefaultValue, OldValue = oldValue });
-                        }
+                        auditEntry = CaptureOldValues(bulkOperation, AuditActionType.Delete, reader);
                     }
 
                     ReaderOperations.DeleteRecord(reader);
+
+                    // A delete that throws never gets here, so only removed rows are reported.
+                    if (bulkOperation.RequiresRowsAffectedValidation)
+                    {
+                        ReportWrittenRow(bulkOperation, BulkOperation.OperationKind.Deleted, auditEntry);
+                    }
                 }
             }
         }
@@ -310,29 +296,9 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Updated, 1);
-
-                        auditEntry = new AuditEntry()
-                        {
-                            TableName = bulkOperation.Context.Name,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Update,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        if (bulkOperation.IsAuditDisabled)
-                        {
-                            bulkOperation.AuditBag.Add(auditEntry);
-                        }
-
                         // Old values are collected before any SetValue call, so they show the
                         // stored row as it was before this update.
-                        foreach (var prop in bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList)
-                        {
-                            object oldValue = reader.GetValue(prop.SchemaColumn.Ordinal);
-                            auditEntry.Values.Add(new AuditEntryItem() { ColumnName = prop.DefaultValue, OldValue = oldValue });
-                        }
+                        auditEntry = CaptureOldValues(bulkOperation, AuditActionType.Update, reader);
                     }
 
                     // For action types other than Merge, every property in UpdatePropertyList is
@@ -358,6 +324,8 @@
                     // after-image here.
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
+                        ReportWrittenRow(bulkOperation, BulkOperation.OperationKind.Updated, auditEntry);
+
                         for (int index = 0; index < bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList.Count; index++)
                         {
                             var propMapping = bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList[index];
@@ -477,27 +445,7 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Updated, 1);
-
-                        auditEntry = new AuditEntry()
-                        {
-                            TableName = bulkOperation.Context.Name,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Update,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        if (bulkOperation.IsAuditDisabled)
-                        {
-                            bulkOperation.AuditBag.Add(auditEntry);
-                        }
-
-                        foreach (var prop in bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList)
-                        {
-                            object oldValue = reader.GetValue(prop.SchemaColumn.Ordinal);
-                            auditEntry.Values.Add(new AuditEntryItem() { ColumnName = prop.DefaultValue, OldValue = oldValue });
-                        }
+                        auditEntry = CaptureOldValues(bulkOperation, AuditActionType.Update, reader);
                     }
 
                     // Every property in UpdatePropertyList is written unless its mapping is
@@ -530,6 +478,8 @@
 
                     if (bulkOperation.RequiresRowsAffectedValidation)
                     {
+                        ReportWrittenRow(bulkOperation, BulkOperation.OperationKind.Updated, auditEntry);
+
                         // The loop fills NewValue on the entries created above, index for index,
                         // so the column list must not change between the two loops.
                         for (int index = 0; index < bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList.Count; index++)
@@ -549,6 +499,45 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the audit entry for the reader's current record, with one item per non-key column
+    /// holding its old value. It must run before the record is changed, and it reports nothing;
+    /// ReportWrittenRow does that once the write has succeeded.
+    /// </summary>
+    private static AuditEntry CaptureOldValues(BulkOperation bulkOperation, AuditActionType action, DbDataReader reader)
+    {
+        AuditEntry auditEntry = new AuditEntry()
+        {
+            TableName = bulkOperation.Context.Name,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+
+        foreach (var prop in bulkOperation.Context.NonPrimaryKeyPropertyInDatabaseList)
+        {
+            object oldValue = reader.GetValue(prop.SchemaColumn.Ordinal);
+            auditEntry.Values.Add(new AuditEntryItem() { ColumnName = prop.DefaultValue, OldValue = oldValue });
+        }
+
+        return auditEntry;
+    }
+
+    /// <summary>
+    /// Adds 1 to Total and to the given counter, and stores the audit entry. Call it only after
+    /// the record has been written, so that a failed write is neither counted nor audited.
+    /// </summary>
+    private static void ReportWrittenRow(BulkOperation bulkOperation, BulkOperation.OperationKind kind, AuditEntry auditEntry)
+    {
+        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
+        bulkOperation.AddRowsAffected(kind, 1);
+
+        if (bulkOperation.IsAuditDisabled)
+        {
+            bulkOperation.AuditBag.Add(auditEntry);
         }
     }
 
